If a request lists the same object twice, with the same key and a class that maps to the same main class, the expansion handles it twice. The response then holds the item, its Part CAD relationship and the related object twice, and the relationship is locked a second time. Each requested object should be expanded only once, so clients get one set of nodes per object.

PerformExpansion handles every "o" child of the request on its own. For each child it reads the key and the class, maps the class to its main class and loads the item. It then runs the SQL lookup for the newest Part CAD relationship, builds a PdmRelation and appends three nodes: item, relationship, and the object returned by relation.Lock(). Nothing remembers which objects have already been handled. A request that names the same object twice therefore repeats all of that work, writes the same three nodes into the response twice and calls Lock() on the same relationship again. This can happen when a client collects the objects from several places in an assembly.

The class already declares m_References and m_Relations as hash sets of PdmObject2 and PdmRelation. Using them for the check does not work well. A new PdmObject2 and PdmRelation are built for every child, and their equality is probably reference based, so a repeat would never match. The check would also come only after the item load and the SQL query had already run. I will add a separate set of string keys instead, initialised where it is declared. I check it right after GetMainClass and before any Aras call, so a duplicate costs nothing and I don't have to touch the constructor.

The key is the mapped main class plus the object id, joined by "|". I use the main class rather than the raw client class. Two client class names that GetMainClass maps to the same main class load the same item through getItemById(refType, objId), so they count as one object. The set uses StringComparer.OrdinalIgnoreCase, because the id ends up in a SOURCE_ID comparison that probably matches regardless of case on the database side. HashSet.Add tells me in one call whether the key is new. For a repeat I write a log line in the existing "CustomExpand.PerformExpansion ->" style and continue with the next child. The first occurrence keeps its position, so the order of the nodes in the response is still the order in which objects first appear. A child whose lookup fails still throws through RequireItem exactly as before, because failures happen after the key is recorded and abort the whole expansion anyway. The file header says the three nodes are appended for every "o" child, which would become false, so it needs a sentence about skipped repeats.

Take a request with two "o" children that both carry key 1A2B and class Part. Today the response gets item, relationship, related, item, relationship, related: six nodes, with two SQL queries and two Lock() calls. With the change it gets three nodes, one query and one Lock(), plus a "skipping duplicate" log entry. A request with 1A2B and 3C4D is unaffected: six nodes, as now.

A test should send a request with a repeated child and check that exactly three nodes come back. It should also check that two different keys still yield six nodes in request order, and that the same key under two class names mapping to one main class is treated as a duplicate.

@@ -3,8 +3,10 @@
  * it reads the object's key and class attributes, maps the class to its main class and loads the
  * item, which must exist. GetConfiguredPartCad then finds the item's Part CAD relationship whose
  * CAD has the highest generation. The item, that relationship and the object returned by the
- * relationship's Lock() are appended to the response element in that order. CustomExpandAction2
- * gives its request, response element, pending messages and log writer to a CustomExpander, runs
+ * relationship's Lock() are appended to the response element in that order. A child that repeats
+ * the main class and key of an earlier child is skipped, so each object is expanded only once.
+ * CustomExpandAction2 gives its request, response element, pending messages and log writer to a
+ * CustomExpander, runs
  * the expansion, and then processes pending messages before returning the response.
  */
 using System;
@@ -43,6 +45,11 @@
         private TempFileWriter m_writer;
         private readonly HashSet<PdmObject2> m_References;
         private readonly HashSet<PdmRelation> m_Relations;
+        /// <summary>
+        /// Main class and key of every object already expanded in this request, joined by "|".
+        /// A later "o" child with the same pair is skipped so its nodes are not appended twice.
+        /// </summary>
+        private readonly HashSet<string> m_ExpandedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public CustomExpander(XmlElement oIn, Innovator ArasConnection, PdmSessionInfo ConfigUtil, ref XmlElement oOut, ref List<TypedMessage> Params, ref TempFileWriter writer)
         {
@@ -95,6 +102,15 @@
                 // The client's class name is mapped to its main class before the item lookup. The
                 // same objId is then used to find the Part CAD relationship.
                 string refType = nameMapping.GetMainClass(objClass);
+                // An object listed more than once (same main class and key) is expanded only once,
+                // so its item, relationship and related object appear a single time in the
+                // response and the relationship is locked only once.
+                string expandKey = refType + "|" + objId;
+                if (!this.m_ExpandedKeys.Add(expandKey))
+                {
+                    m_writer.WriteLine("CustomExpand.PerformExpansion -> skipping duplicate SourceObjectId:'" + objId + "', SourceObjectType:'" + objClass + "'", true);
+                    continue;
+                }
                 ArasUtil config = new ArasUtil(this.m_ConfigUtil);
                 Item reference = this.m_ArasConnection.getItemById(refType, objId);
                 config.RequireItem(reference, "Object of type '" + refType + "' does not exist.", null);
